The Dataflow lexer reads each token's classification, and the scope marker that goes with it, from a graph node whose name is fixed as "Cuddly". A grammar that annotates its tokens under any other name gets no classifications and no scope tracking, and nothing reports why. Let the host say, when it creates the lexer, which node name its grammar uses, and let it read that name back afterwards. A missing name should be rejected with an argument exception. Hosts that create the lexer from a parser alone must keep today's behaviour.

Two methods in this class look at the information the parser holds for a token. GetTokenType starts from ScopeMarker.None and GetTokenName starts from null, and each walks the result of GetTokenInfo, asking GraphUtilities.LookupGraph for a node on every argument until one yields a string value. In both loops the node name is the literal "Cuddly". When the lookup returns null the loop moves on to the next argument, so a token with no such node simply keeps the starting value.

That makes the name an undeclared contract between the lexer and every grammar used with it. The constructor accepts any Parser that has a Lexer, so a host can hand in a grammar that annotates its tokens differently and construction succeeds. The failure is silent: tokens still have ids, but they have no names and never open or close a scope. The host cannot correct this from outside, because the literal sits in a private method and an internal one. Its only way out is to rename the annotations in the grammar, which may be shared with other tools.

Take a token whose only annotation is a node called Style with the value Keyword. Today LookupGraph("Cuddly", argument) should find nothing for it, so GetTokenName ends with null and GetTokenType with ScopeMarker.None. With a lexer created for the name Style, the same loops ask for Style, get a node back and go on to read its value. A token annotated under Cuddly, in a lexer built from the parser alone, is looked up with exactly the string used today, so its outcome is the same.

I want the name as a constructor argument and not as a settable property, even though m_tokenIdProvider shows that the class already has one collaborator that is not set at construction. Both lookups run only after a TryGetValue on a per-token dictionary misses. A name that could change later would leave those dictionaries holding answers from the old one. Clearing them would not be enough either, since scope states already handed out from earlier parsing would probably carry nesting levels counted under the previous name. Fixing the name for the life of the instance removes the whole question, and a readonly field states it plainly.

The one-argument constructor has to stay, both for existing hosts and for subclasses, since the class is public and not sealed. It can delegate to the new two-argument form with the current name as a private constant. The checks then live in one place and keep their order: a null parser first, then a parser with no Lexer, then the name. Someone who passes a null parser to the old constructor still gets an ArgumentNullException for "parser", because the parser is checked first.

For the name itself I reject null and nothing else. Null cannot mean a node name, and letting it through would turn a host's mistake into the same silent loss of classifications I am trying to end. An empty string or a misspelled name goes to the lookup as given, because the lexer has no list of valid names to compare against. That is where a read-only property earns its place: a host whose tokens come back unclassified can see which name the instance is using.

Both loops have to switch together. If only GetTokenName used the chosen name, tokens would be classified while scopes still depended on Cuddly, which is harder to diagnose than the present state. I considered merging the two loops, since they start out alike, but that is a separate cleanup and the feature does not need it. Having both read the same field is enough to keep them in step.

Tests should pin down the default first: a lexer made from the parser alone reports Cuddly and gives the same names and scopes as before for a grammar annotated that way. A second case should use a grammar with another node name and check both the token names and the scope nesting, so that neither lookup can be forgotten. A third should pass a null name with a valid parser and expect an ArgumentNullException naming that parameter. How LookupGraph treats letter case still has to be checked before anyone promises case-insensitive names, so I leave the documentation silent on it.

@@ -15,7 +15,10 @@
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Lexer")]
 	public class DataflowLexer: ILexer {
 
+		private const string DefaultClassificationNodeName = "Cuddly";
+
 		private Parser m_parser;
+		private readonly string m_classificationNodeName;
 		private ITokenIdProvider m_tokenIdProvider;
 		private Dictionary<int, DataflowLexer.ScopeMarker> m_tokenTypes = new Dictionary<int, DataflowLexer.ScopeMarker>();
 		private Dictionary<long, ILexicalScopeStateNode> m_lexicalScopeNodes = new Dictionary<long, ILexicalScopeStateNode>();
@@ -24,10 +27,26 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataflowLexer"/> class.
 		/// </summary>
-		public DataflowLexer(Parser parser) : base() {
+		/// <param name="parser">The <see cref="Parser"/> that provides the lexing services.</param>
+		/// <remarks>Token classifications are read from graph nodes named "Cuddly".</remarks>
+		public DataflowLexer(Parser parser) : this(parser, DefaultClassificationNodeName) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataflowLexer"/> class that reads token classifications
+		/// from graph nodes with the specified name.
+		/// </summary>
+		/// <param name="parser">The <see cref="Parser"/> that provides the lexing services.</param>
+		/// <param name="classificationNodeName">
+		/// The name of the graph node that the grammar uses to annotate its tokens.
+		/// Both token names and scope markers are read from this node.
+		/// </param>
+		public DataflowLexer(Parser parser, string classificationNodeName) : base() {
 			if (parser == null) throw new ArgumentNullException("parser");
 			if (parser.Lexer == null) throw new ArgumentException(SR.GetString(SRName.ExParserWithNoLexer), "parser");
+			if (classificationNodeName == null) throw new ArgumentNullException("classificationNodeName");
 			this.m_parser = parser;
+			this.m_classificationNodeName = classificationNodeName;
 		}
 	
 		/// <summary>
@@ -42,7 +61,7 @@
 				for(int i = 0; i < arguments.Length; i++) {
 					object argument = arguments[i];
 					// Look up the graph node object
-					object tokenObject = GraphUtilities.LookupGraph("Cuddly", argument);
+					object tokenObject = GraphUtilities.LookupGraph(this.m_classificationNodeName, argument);
 					if (tokenObject == null)
 						continue;
 					// Look up the value of the tokenObject
@@ -88,7 +107,7 @@
 				for(int i = 0; i < arguments.Length; i++) {
 					object argument = arguments[i];
 					// Look up the graph node object
-					object tokenObject = GraphUtilities.LookupGraph("Cuddly", argument);
+					object tokenObject = GraphUtilities.LookupGraph(this.m_classificationNodeName, argument);
 					if (tokenObject == null)
 						continue;
 					// Look up the value of the tokenObject
@@ -211,6 +230,14 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the graph node from which token names and scope markers are read.
+		/// </summary>
+		/// <remarks>The name is chosen when the lexer is created and does not change afterwards.</remarks>
+		public string ClassificationNodeName {
+			get { return this.m_classificationNodeName; }
+		}
+
+		/// <summary>
 		/// Gets the parser that is providing the lexing services.
 		/// </summary>
 		public Parser Parser {
